Command items that reach WorkspaceCommandItem through an intermediate base class are ignored when the command map is built, so notifications for their commands never reach them. They should be mapped like direct ones. Abstract classes should no longer be mapped, and a directly derived item should keep precedence.

InitializeMap looks only at a type's direct base: its name must start with WorkspaceCommandItem, and the loop then requires three generic arguments on that same base. Sharing code between items through an intermediate class breaks this. The concrete class has the intermediate as its base and fails the name test, while the intermediate itself passes and gets mapped even when it is abstract and so cannot be instantiated.

Take an abstract RenameItemBase deriving from WorkspaceCommandItem<RenameCommand, RenameArgs, RenameUndoArgs>, and a concrete RenameItem deriving from it. Today RenameCommand maps to RenameItemBase and RenameItem is passed over. If I climb the base chain to the first class that meets both the name and the argument-count conditions, RenameItem yields the same three arguments and becomes the entry, provided abstract types are left out. With a generic GroupItem<T> in the middle, a concrete item deriving from GroupItem<AddGroupCommand> has no entry today; climbing reaches the closed base, whose first argument is AddGroupCommand.

Climbing alone would be risky, because the last type written wins. If a concrete item derives directly and another class extends it, both now claim the same command, and scan order could replace today's handler. Sorting on whether the matching base is the direct one puts indirect types first and direct ones last, so the direct item still wins. OrderBy is stable, so direct concrete items keep their order among themselves. Two indirect items for one command still fall back to scan order, which the summary should say.

The visible side effect is that a command whose only item is abstract has no entry any more. The workspace context already tests the results of ExecuteNotify and ExecuteNotifyUndo, so a false result is probably the better outcome there. Tests should pin down the abstract intermediate, the generic intermediate, a concrete item extended by another, and a matching base without three arguments higher up, which must still be skipped.

@@ -77,10 +77,22 @@
             return true;
         }
 
+        // Returns the nearest base class that carries the command, args and undo-args types, or null.
+        private static Type FindCommandItemBase(Type type)
+        {
+            var baseType = type.BaseType;
+            while (baseType != null && !(baseType.Name.StartsWith("WorkspaceCommandItem") &&
+                                         baseType.GetGenericArguments().Length == 3))
+                baseType = baseType.BaseType;
+
+            return baseType;
+        }
+
         /// <summary>
-        /// Picks exported types whose direct base type name starts with WorkspaceCommandItem and
-        /// whose base type has three generic arguments, read as command, args and undo-args types.
-        /// A later type with the same argument overwrites an earlier one. Assemblies loaded after
+        /// Picks exported, non-abstract types with a base class, direct or further up, whose name
+        /// starts with WorkspaceCommandItem and which has three generic arguments, read as command,
+        /// args and undo-args types. A type deriving directly from that base wins over an indirect
+        /// one; otherwise a later type with the same argument overwrites an earlier one. Assemblies loaded after
         /// this runs are not scanned unless InitializeMap is called again.
         /// </summary>
         public void InitializeMap()
@@ -88,16 +100,14 @@
             var asms = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic);
             var types = asms.SelectMany(a => a.GetExportedTypes());
 
-            var commandItems = types.Where(t => t.BaseType != null &&
-                                    t.BaseType.Name.StartsWith("WorkspaceCommandItem"));
+            // false sorts before true, so directly derived items are written last and win.
+            var commandItems = types.Where(t => !t.IsAbstract && FindCommandItemBase(t) != null)
+                                    .OrderBy(t => FindCommandItemBase(t) == t.BaseType);
 
             foreach (var commandItemType in commandItems)
             {
-                var genArgs = commandItemType.BaseType.GetGenericArguments();
+                var genArgs = FindCommandItemBase(commandItemType).GetGenericArguments();
                 
-                if (genArgs.Length != 3)
-                    continue;
-
                 commandToCommandItemMap[genArgs[0]] = commandItemType;
                 argsToCommandItemMap[genArgs[1]] = commandItemType;
                 undoArgsToCommandItemMap[genArgs[2]] = commandItemType;
